Copying a part family's preview images fails as soon as one destination image already exists. The copy throws partway through and leaves the images copied so far behind. This happens, for example, when a family copy is repeated or when a catalog already has images under the target name. Derived adapters need a way to choose what happens to existing target images: fail as today, replace them, or leave them and carry on. Existing calls must keep today's behaviour. Copying a family onto itself in replace mode must not fail.

The shared helper for copying preview images checks its inputs first. It needs non-empty part types and family IDs, both catalog files, and both image folders. It then lowercases both IDs and lists the source files that match the type, the ID, a wildcard and the suffix for the image type. For each file it builds a destination name by swapping the prefix and calls File.Copy without the overwrite flag. The comment at that call already states the consequence. If the target exists, File.Copy throws, and the files copied before that point stay in place.

That leaves callers with no good option. A derived adapter's MakePartFamilyImageCopy calls this helper once for each image type, for example for eImage_32. It cannot ask to replace stale images, and it cannot ask to keep what is there and fill in the rest. Its only choices are to let the exception escape or to catch it after a partial copy. Repeating a family copy is a normal thing for a user to do, so a failure on the first existing file is an awkward default to be stuck with.

Here is a concrete case. Take orgPartType "Valve", orgPartFamilyID "AB", desPartType "Flange" and desPartFamilyID "xy", with imageType eImage_64. The source 64 folder holds "Valve_ab7_64.png". The prefix length is 5 + 2 + 1 = 8, so the suffix is "7_64.png" and the destination is "Flange_xy7_64.png" in the destination 64 folder. If that file already exists, the present code throws an IOException, and the method neither returns true nor finishes the remaining matches.

I want a conflict policy with three values: fail, overwrite and skip. I will declare it as a small public enum next to imageType and follow that enum's naming, so it reads imageCopyConflict with eFail, eOverwrite and eSkip. A single bool overwrite flag would cover replacing but not skipping. Skipping is the natural choice for "fill in missing images and leave the user's customised ones alone." An enum also leaves room for more policies later without adding another parameter.

Compatibility decides the shape. The seven-argument CopyPartFamilyPreviewImages is protected, and MakePartFamilyImageCopy in a derived adapter calls it with exactly seven arguments. I keep that signature and make it delegate to a new eight-argument overload with eFail. Those calls then resolve to the same method and behave exactly as before, including the exception. I do not use an optional parameter, because the existing signature should stay as it is. I also leave the abstract MakePartFamilyImageCopy alone, because changing it would force every derived adapter to change at once. Derived adapters can use the new overload when they are ready.

Inside the loop, the new behaviour applies only when the policy is not eFail and the destination file exists. With eSkip the loop moves on to the next match. With eOverwrite it calls File.Copy with the overwrite flag set to true. With eFail the code does not check for existence at all and falls through to the plain File.Copy. The current exception and its partial-copy side effect therefore stay exactly as documented. I update that comment so it says the throw belongs to eFail.

One edge case needs care: copying a family onto itself. If the catalogs, types and lowercased IDs all match, the destination path names the source file. The search pattern is likely matched case-insensitively on Windows, so a source named "Valve_AB7_64.png" and a destination "Valve_ab7_64.png" are the same file there. File.Copy onto the same file fails even with overwrite, so an overwrite request would still throw. I compare the two full paths with Path.GetFullPath and an ordinal, case-insensitive comparison, and treat a match as already in place. The comparison runs only after File.Exists has confirmed that the destination exists, so it costs nothing on the usual path. Under eFail the self-copy still throws, as it does today, which keeps the old path unchanged.

The return value keeps its meaning. The method returns false when the preconditions fail and true once the folders exist and the loop completes. True now also covers the case where every match was skipped, and I say so in the doc comment. Under eSkip and eOverwrite the earlier precondition block does not change. Missing catalogs or image folders still give false and copy nothing.

With the policy in place, the Valve/Flange example has three outcomes. Under eSkip, "Flange_xy7_64.png" is left as it was, any other matches are still copied, and the method returns true. Under eOverwrite, the destination receives the content of "Valve_ab7_64.png" and the method returns true. Under eFail, or through the old seven-argument call, File.Copy still throws an IOException at that file.

Some failures remain exceptions on purpose. A read-only destination makes File.Copy with overwrite throw UnauthorizedAccessException, and I do not swallow it. A file could also appear or disappear between the File.Exists check and the copy. Under eSkip, a file created in that window would make the plain File.Copy throw an IOException, because the existence check found no file and that copy runs without the overwrite flag. A file removed in that window is just skipped under eSkip and copied fresh under eOverwrite. Both are acceptable for a local image folder and not worth locking over.

The doc comments need changing. The old summary on the seven-argument method becomes the summary of the new overload, extended to describe the onConflict parameter. The seven-argument method gets a short summary saying it uses eFail. The ID-lowercasing comment and the prefix-length example stay true, because name building does not change.

Tests should fix each policy against a destination folder that already contains the target name. eFail and the old overload throw and leave earlier copies in place. eSkip keeps the existing file's content, copies the other matches and returns true. eOverwrite replaces the content and returns true. Another test should copy a family onto itself with eOverwrite and check that nothing throws and the file is unchanged. A last test should check that the precondition failures still return false under every policy.

@@ -131,6 +131,17 @@
     }
 
     /// <summary>
+    /// What CopyPartFamilyPreviewImages does when a destination image already exists:
+    /// eFail lets File.Copy throw, eOverwrite replaces the file, eSkip leaves it and goes on.
+    /// </summary>
+    public enum imageCopyConflict
+    {
+      eFail,
+      eOverwrite,
+      eSkip
+    }
+
+    /// <summary>
     /// eDimImage and eImage_e get an empty relative path, so those images sit directly in the
     /// catalog folder.
     /// </summary>
@@ -206,12 +217,26 @@
 																									string desCatalogPath);
 
 		/// <summary>
-		/// Copies nothing and returns false unless both types and IDs are non-empty and both
-		/// catalog files and image folders exist. Returns true even when no file matches.
+		/// Same as the overload taking an imageCopyConflict, with imageCopyConflict.eFail: an
+		/// existing destination image makes File.Copy throw.
 		/// </summary>
 		protected bool CopyPartFamilyPreviewImages(string orgPartType, string orgPartFamilyID, string orgCatalogPath, 
                                                string desPartType, string desPartFamilyID, string desCatalogPath,
                                                imageType imgType)
+    {
+      return CopyPartFamilyPreviewImages(orgPartType, orgPartFamilyID, orgCatalogPath,
+                                         desPartType, desPartFamilyID, desCatalogPath,
+                                         imgType, imageCopyConflict.eFail);
+    }
+
+		/// <summary>
+		/// Copies nothing and returns false unless both types and IDs are non-empty and both
+		/// catalog files and image folders exist. Returns true even when no file matches or every
+		/// match is skipped. onConflict decides what happens when a destination image exists.
+		/// </summary>
+		protected bool CopyPartFamilyPreviewImages(string orgPartType, string orgPartFamilyID, string orgCatalogPath,
+                                               string desPartType, string desPartFamilyID, string desCatalogPath,
+                                               imageType imgType, imageCopyConflict onConflict)
     {
       if (!string.IsNullOrEmpty(orgPartType) && !string.IsNullOrEmpty(orgPartFamilyID) &&
           !string.IsNullOrEmpty(desPartType) && !string.IsNullOrEmpty(desPartFamilyID) &&
@@ -247,7 +272,20 @@
             string sfxName = orgName.Substring(prefixLen);
             string desName = desPartType + "_" + desPartFamilyID + sfxName;
             string destImageName = Path.Combine(desImgFolder, desName);
-            // Without the overwrite flag File.Copy throws if the target exists, and files copied
+            if (onConflict != imageCopyConflict.eFail && File.Exists(destImageName))
+            {
+              // A source that is its own destination (a family copied onto itself) is already in
+              // place; copying a file onto itself would throw even with the overwrite flag.
+              if (onConflict == imageCopyConflict.eSkip ||
+                  string.Equals(Path.GetFullPath(fl.FullName), Path.GetFullPath(destImageName),
+                                StringComparison.OrdinalIgnoreCase))
+                continue;
+
+              File.Copy(fl.FullName, destImageName, true);
+              continue;
+            }
+
+            // With eFail File.Copy throws if the target exists, and files copied
             // before that point stay in place.
             File.Copy(fl.FullName, destImageName);
           }
